Rows are reported as different when a date or time column holds the same moment stored at different precision on each side, for example datetime on one server and datetime2 on the other. Date and time cells only match when they are identical to the tick, so such columns bury the real differences. Whoever creates the comparer should be able to give an optional time tolerance within which two dates, offset dates or times of the same type count as equal. Without one, results stay exact; a negative one is rejected. Key ordering must stay exact.

The equality path in AreValuesEqual has special treatment for some kinds of cell, and whatever is left falls through to origen!.Equals(destino). Dates and times are among what is left. For DateTime, DateTimeOffset and TimeSpan, Equals means the same tick count, so one hundred nanoseconds of difference is enough to call two cells distinct. There is no setting in that branch that softens this.

That is too strict for the job this class has. SQL Server's datetime rounds to 1/300 of a second, while datetime2 can keep seven decimals. If one side of a comparison has had its column widened, or the other side still has the old type, the client hands both over as DateTime, and the stored moments can differ by up to about two milliseconds that nobody can fix. The same happens between time or datetimeoffset columns of different scale.

A concrete case: the source holds 10:15:30.1234567 in datetime2 and the target holds the same moment in datetime, read as 10:15:30.123. The distance is 4567 ticks. Under the present lines Equals returns false and the column counts as different. With a tolerance of two milliseconds, which is 20000 ticks, the new check compares 4567 with 20000 and returns true. If the target were one second off, the distance would be at least 9995433 ticks, and the cells would still differ.

The natural home for such a setting might look like DataCompareOptions, next to the text and null options. That type belongs to another namespace and is probably shared with whatever builds or stores the options, so widening it is a larger decision than this one. I prefer to take the tolerance in a second constructor. If it later earns a place among the options, the code that creates the comparer can pass it through without the comparison itself changing.

The existing constructor keeps its signature and delegates with TimeSpan.Zero. The merge join and the data comparer both create the comparer from the options alone, so they compile as before and keep exact matching. The null check on the options moves into the constructor that does the work, with the same exception and the same parameter name, so a caller passing null sees what it sees today.

Zero has to mean precisely what Equals means now, otherwise the default would shift results quietly. DateTime equality looks at ticks and ignores Kind, so comparing Ticks agrees with it. DateTimeOffset equality looks at the instant rather than the local clock, so I have to use UtcTicks and not Ticks; 12:00 +02:00 and 10:00 +00:00 stay equal. TimeSpan is just its ticks. A distance of zero is then the same verdict as Equals for all three.

I considered applying the tolerance in CompareValues as well, so that both paths agree on dates. That would be wrong. Closeness is not transitive: with a tolerance of two milliseconds, A can match B and B can match C while A and C are three milliseconds apart. A merge join needs a real total order over its keys, and a fuzzy one could pair or skip rows depending on where the scan stands. Ordering therefore stays exact, and the summary on CompareValues should say why.

The consequence is worth accepting openly. A date that is part of the key and differs by a rounding step still leads to two unmatched rows, tolerance or not. The tolerance only judges cells of rows that have already been matched. The constructor's documentation should state that the order of keys does not change, so nobody expects the new argument to help there.

The subtraction needs some care. Two DateTime values can never be far enough apart to overflow a long, but TimeSpan.MinValue and TimeSpan.MaxValue can, and Math.Abs has its own trap at the minimum value. I compute the distance as an unsigned number, always subtracting the smaller from the larger inside unchecked. For those two extremes the result is 2^64 - 1, which is the true distance, and no exception appears where Equals never threw one.

Because the distance is unsigned, the tolerance is stored as unsigned ticks too, and a negative argument must not reach that conversion. It would turn into an enormous number and make every pair of dates equal, the opposite of what a careless caller meant. An ArgumentOutOfRangeException in the constructor stops that at once. The limit itself is inclusive: a distance exactly equal to the tolerance counts as a match.

Only pairs of the same type get the new treatment. A DateTime against a DateTimeOffset has no agreed offset to convert with, so the helper returns null for it and the pair goes on to Equals, which says different as it does now. Times of day are also not wrapped around midnight: 23:59:59.9999999 against 00:00:00 is nearly a whole day apart. Wrapping would be a guess about meaning, since a TimeSpan does not say that it is a clock time.

Tests should pin the default first: a comparer built from the options alone still tells apart two dates one tick away. With two milliseconds given, the 4567-tick pair matches, 20000 ticks match and 20001 do not, in both argument orders and for all three types. One test should check that equal instants with different offsets match at zero tolerance, one that CompareValues still returns nonzero for a pair that AreValuesEqual accepts, and one that a negative tolerance throws. The TimeSpan extremes deserve a case of their own.

@@ -3,7 +3,9 @@
  * a total order over key arrays, and AreRowsEqual and AreValuesEqual decide which columns of two
  * matched rows differ. Both paths share the null test and the numeric normalization in
  * CompararNumerico. Ordering compares text ordinally and exactly, while equality applies the
- * trimming, case and blank-as-null options held in the one options field.
+ * trimming, case and blank-as-null options held in the one options field. Equality can also accept
+ * date and time values that lie within a tolerance given to the constructor; ordering never uses
+ * that tolerance.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -19,10 +21,40 @@
 {
     private readonly DataCompareOptions _opciones;
 
+    // Largest distance, in ticks of 100 ns, at which two date or time cells still count as equal.
+    // Zero means exact equality.
+    private readonly ulong _toleranciaTicks;
+
+    /// <summary>
+    /// Crea un comparador que exige igualdad exacta en fechas y horas.
+    /// </summary>
     public SqlValueComparer(DataCompareOptions opciones)
+        : this(opciones, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Crea un comparador que da por iguales dos fechas u horas del mismo tipo cuya
+    /// diferencia no supera <paramref name="toleranciaTemporal"/>. Sirve cuando un lado
+    /// guarda datetime (redondeado a 1/300 s) y el otro datetime2.
+    /// El orden de las claves no cambia.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">La tolerancia es negativa.</exception>
+    public SqlValueComparer(DataCompareOptions opciones, TimeSpan toleranciaTemporal)
     {
         // Options are required because the text and null rules read them on every equality call.
         _opciones = opciones ?? throw new ArgumentNullException(nameof(opciones));
+
+        // A negative value would become a huge unsigned one and make every pair of dates equal.
+        if (toleranciaTemporal < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranciaTemporal),
+                toleranciaTemporal,
+                "La tolerancia temporal no puede ser negativa.");
+        }
+
+        _toleranciaTicks = (ulong)toleranciaTemporal.Ticks;
     }
 
     /// <summary>
@@ -42,7 +74,10 @@
         return izquierda.Length.CompareTo(derecha.Length);
     }
 
-    /// <summary>Orden total sensible a tipos.</summary>
+    /// <summary>
+    /// Orden total sensible a tipos. Siempre es exacto: la tolerancia temporal no
+    /// interviene, porque la cercanía no es transitiva y no define un orden.
+    /// </summary>
     public int CompareValues(object? izquierda, object? derecha)
     {
         var nuloIzq = EsNulo(izquierda);
@@ -88,7 +123,8 @@
 
     /// <summary>
     /// Igualdad entre dos celdas: texto con las opciones configuradas,
-    /// numéricos por valor sin importar el tipo, resto por igualdad.
+    /// numéricos por valor sin importar el tipo, fechas y horas del mismo tipo
+    /// dentro de la tolerancia temporal, resto por igualdad.
     /// </summary>
     public bool AreValuesEqual(object? origen, object? destino)
     {
@@ -117,6 +153,13 @@
             return CompararNumerico(origen!, destino!) == 0;
         }
 
+        // Dates and times of one type match by distance, limit included; with zero tolerance this
+        // gives the same answer as their own Equals.
+        if (DistanciaTemporal(origen, destino) is ulong distancia)
+        {
+            return distancia <= _toleranciaTicks;
+        }
+
         // Remaining pairs fall back to the left value's own Equals.
         return origen!.Equals(destino);
     }
@@ -135,6 +178,32 @@
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
         return string.Equals(izquierda, derecha, comparador);
+    }
+
+    /// <summary>
+    /// Distancia en ticks entre dos fechas u horas del mismo tipo,
+    /// o null si el par no es de ese tipo.
+    /// </summary>
+    private static ulong? DistanciaTemporal(object? izquierda, object? derecha)
+    {
+        // DateTimeOffset is measured in UTC, so 12:00 +02:00 and 10:00 +00:00 are at distance 0.
+        // A TimeSpan is taken as it stands, with no wrap around midnight.
+        return (izquierda, derecha) switch
+        {
+            (DateTime a, DateTime b) => DistanciaEnTicks(a.Ticks, b.Ticks),
+            (DateTimeOffset a, DateTimeOffset b) => DistanciaEnTicks(a.UtcTicks, b.UtcTicks),
+            (TimeSpan a, TimeSpan b) => DistanciaEnTicks(a.Ticks, b.Ticks),
+            _ => null
+        };
+    }
+
+    private static ulong DistanciaEnTicks(long a, long b)
+    {
+        // The unsigned subtraction is exact even between TimeSpan.MinValue and TimeSpan.MaxValue,
+        // where a signed one would overflow.
+        return a >= b
+            ? unchecked((ulong)a - (ulong)b)
+            : unchecked((ulong)b - (ulong)a);
     }
 
     private static bool EsNulo(object? valor) => valor is null or DBNull;
